The check payment form does nothing with the soft keyboard's action key. Someone recording a check types an amount, a check number and a memo, then has to leave the keyboard and tap the pay button, which the keyboard may be covering. We want the form to be completable from the keyboard. The key should go from amount to check number to memo, with the cursor after any text already there. On the memo it should close the keyboard and pay exactly as the button does, or do nothing while that button is disabled. Other key presses should behave as they do now.

InitView does two things after calling the base: it looks up the input layouts and it looks up the buttons. Neither call is about the keyboard, so what the action key offers on each field is left to the layout resource and the platform defaults. Those defaults can probably move between single-line fields, but they have no idea that the form ends in a payment. The only route to PayCommand in the binding set around payButton is a click on that button.

That is awkward for this form in particular, because it is a short run of typed values with one obvious final step. The header describes exactly that: amount, check number, reference memo, then a pay button. After the memo the user's thumb is already on the keyboard, yet the next step is to dismiss it and find the button. I want the three fields to form an explicit chain whose last link is the payment.

I put the wiring in its own InitKeyboardActions step, called from InitView after InitInputLayouts and InitButtons. The order matters for correctness as well as readability: the handlers run only when a key is pressed, but the setup reads the three layouts straight away, and it is easier to trust when every field it touches, payButton included, is already assigned. One small helper, SetKeyboardAction, sets the key's action and subscribes to EditorAction, so the three fields differ only in the action and in what follows it.

For moving between fields I could set ImeAction.Next and let the platform search for the next focusable view. That would depend on how the layout happens to be arranged, and the order amount, check number, memo is a property of the form. So I name the target in code. MoveFocusTo also places the cursor after the existing text, because a value filled in through a binding can leave the cursor at the start, and someone going back through the form to correct a number expects to carry on at the end.

For the last field I choose ImeAction.Go over Done. Done reads as closing the keyboard, and a key that records a payment should not look like that. The platform does not hide the keyboard for Go by itself, so PayFromKeyboard closes it explicitly before paying. That also leaves the rest of the screen clear for whatever the payment shows next.

There are two ways to start the payment: execute PayCommand on the view model, or click payButton from code. I prefer the click. The binding already ties payButton's click to PayCommand, so PerformClick goes through the same path as a tap, and anything attached to that click later applies to both. The catch is that PerformClick ignores the Enabled state, whereas a real tap does not get through to a disabled button. PayFromKeyboard therefore checks payButton.Enabled first and returns if it is false, leaving the keyboard open so the user can keep typing. I add a comment beside the binding, since a reader there would otherwise assume that only taps arrive.

Take an amount of 125.00, check number 1042 and the memo "March invoice". Today, with the cursor in the memo, the action key does whatever the layout or platform gives it, and PayCommand waits for a tap on payButton. With the new handler the key reports ImeAction.Go, which equals the action set for that field, so Handled becomes true, the keyboard closes and payButton is clicked, which runs PayCommand. Pressing the key in the amount field reports Next and puts the cursor in the check number after the 2 of 1042.

The second case is Enter on a hardware keyboard. The platform can raise EditorAction for it with a null action instead of Go or Next. The comparison then fails and Handled is set to false, so the event goes back to the platform and no payment starts. Assigning Handled on every call is deliberate: the event arguments can arrive already marked as handled, and merely skipping the callback would swallow the key.

Two things still have to be checked against the layout resource. Assigning ImeOptions replaces any options given there, so a flag set on one of these fields would be lost. And if the memo field is multi-line, the keyboard probably keeps a newline key and never offers Go; in that case the pay button remains the way to finish, as it is now. The payment type adapter creates this fragment with a parameterless constructor, and that keeps working because all the setup happens in InitView.

A UI test should pin down the chain: Next in the amount focuses the check number, Next there focuses the memo, and both leave the cursor at the end of existing text. Go in the memo should run PayCommand once when payButton is enabled and not at all when it is disabled, with the keyboard still open in the second case. A last check should send an editor action other than the configured one and confirm that the handler reports it as unhandled.

@@ -4,8 +4,10 @@
  * fields, and DoBind then binds their hints, texts and clicks to view-model titles, values and
  * commands, with the three text fields kept in sync both ways. When a navigation to the
  * ProcessCheck route is requested, the fragment opens ProcessCheckActivity and passes it the
- * balance due.
+ * balance due. The soft keyboard's action key walks through the three fields in order and, on the
+ * last one, pays the same way as the pay button.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -106,6 +108,7 @@
             bindingSet.Bind(payButton)
                 .For(v => v.Text)
                 .To(vm => vm.PayButtonTitle);
+            // PayFromKeyboard clicks this button too, so a tap and the keyboard both run PayCommand.
             bindingSet.Bind(payButton)
                 .For(v => v.BindClick())
                 .To(vm => vm.PayCommand);
@@ -131,6 +134,8 @@
             // Assigns the fields that DoBind and AmountEditText read.
             InitInputLayouts();
             InitButtons();
+            // Needs the input layouts and the pay button, so it comes after both.
+            InitKeyboardActions();
         }
 
         private void InitInputLayouts()
@@ -153,5 +158,54 @@
 
             processCheckButton = View.FindViewById<Button>(Resource.Id.orderCheckPaymentFragment_button_processCheck);
         }
+
+        /// <summary>
+        /// Chains the fields in the order they are filled in: amount, check number, memo, pay.
+        /// </summary>
+        private void InitKeyboardActions()
+        {
+            SetKeyboardAction(amountInputLayout, ImeAction.Next, () => MoveFocusTo(checkNumberInputLayout));
+            SetKeyboardAction(checkNumberInputLayout, ImeAction.Next, () => MoveFocusTo(referenceMemoInputLayout));
+            SetKeyboardAction(referenceMemoInputLayout, ImeAction.Go, PayFromKeyboard);
+        }
+
+        private void SetKeyboardAction(TextInputLayout inputLayout, ImeAction action, Action onAction)
+        {
+            EditText editText = inputLayout.EditText;
+            editText.ImeOptions = action;
+            editText.EditorAction += (sender, e) =>
+            {
+                // Always assigned, so that any other key, such as a hardware Enter, goes back to
+                // the platform instead of being swallowed here.
+                e.Handled = e.ActionId == action;
+                if (e.Handled)
+                {
+                    onAction();
+                }
+            };
+        }
+
+        private void MoveFocusTo(TextInputLayout inputLayout)
+        {
+            EditText editText = inputLayout.EditText;
+            editText.RequestFocus();
+            // Continue after any text that is already there.
+            editText.SetSelection(editText.Text.Length);
+        }
+
+        private void PayFromKeyboard()
+        {
+            // PerformClick ignores the enabled state, which a real tap respects.
+            if (!payButton.Enabled)
+            {
+                return;
+            }
+
+            // The platform does not hide the keyboard by itself for the Go action.
+            InputMethodManager inputMethodManager = InputMethodManager.FromContext(Activity);
+            inputMethodManager.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+
+            payButton.PerformClick();
+        }
     }
 }
